The celebration ranking page builds a row for every ranked member at once as soon as it fills its list. With a large alliance, that is a lot of row objects created in one go, although most players only look at the top places. It should be possible to set, per page in the Inspector, how many members are listed at first, together with a button that lists the next batch below them. Pressing it must keep the scroll position and the running place numbers, and the button must only be there while members are left. Pages without these settings keep listing everyone at once.

UpdateUI reads `ValhallaPayload.Instance.CelebrationDataList` and loops from 0 to `list.Count`, taking one object from `_itemPool` per member and filling its labels. Nothing bounds that loop, so the cost of filling the page grows directly with the number of ranked members, and all of it falls into one call. The player sees only the few rows that fit the scroll view, so most of that work serves rows nobody may ever scroll to.

The natural cure is to split the loop into steps. The row code stays the same, but it moves into `AddRows`, which starts at `_rows.Count` and stops at an end it calculates itself. `_rows` already holds exactly one object per listed member, so its count is the index of the next member to list. I need no separate counter that could drift away from the rows. The place label remains `i + 1`, so the numbering runs on across steps.

I considered a fixed upper limit on the rows, which would be shorter. But that would hide members for good, and a player ranked below the limit could not find their own place. Recycling rows while the player scrolls would also work, but it needs row positions and scroll tracking that this page does not have. A button is the smaller solution, and it leaves the grid and the scroll view doing what they do now.

Both settings are serialized fields, `_rowsPerStep` and `_objMore`. The step defaults to 0, which means no limit, so a page whose Inspector is untouched lists everyone as it does today. A step without a button would be a trap, because the remaining members could not be reached. `AddRows` therefore applies the step only when `_objMore` is assigned as well. The click is connected in `Awake` through NGUI's `UIEventListener`, so the button object needs a collider but no callback configured by hand. It should sit outside the grid, otherwise the grid would lay it out as if it were a row.

The data needs some care. The popup switches between a week page and a history page, and both read the same `CelebrationDataList`. Today the list is read once and all rows are finished within that call. With steps, the second read happens whenever the player presses the button, and by then a late reply for the other ranking may have changed the list. Rows 1 to 20 could then come from one ranking and row 21 from the other. For that reason UpdateUI copies the entries into `_members`, and every step reads from that copy. Holding only a reference would probably not be enough, since the payload may refill the same list object.

Take 45 members and a step of 20. The present loop creates 45 rows immediately. With the step and the button set, the first call ends at the smaller of 45 and 0 + 20, so it creates 20 rows, and since 20 is less than 45 the button appears. The first press adds places 21 to 40, and the second calculates the smaller of 45 and 60, adds places 41 to 45 and hides the button. With a step of 0, the same 45 members all appear in the first call and the button stays hidden.

The edges follow from the same comparison. With exactly 40 members, the second step ends at 40, and 40 is not less than 40, so no button is left that would add nothing. With an empty ranking the end is 0, no row is created, the button is hidden and `_objEmpty` is shown as before, now decided by `_members.Count`.

Scrolling has to differ between the two paths. Filling the page still ends with `_scrollView.ResetPosition()`, so a fresh ranking starts at the top. A press must not do that, or the player would be thrown back to place 1 every time. `OnClickMore` therefore only calls `UpdateScrollbars(true)`, which makes the scroll view recalculate its bounds so the new rows can be reached. Where the rows are dropped, `_members` is emptied and the button is hidden too, so it cannot be pressed while there is nothing to continue.

A test should pin down the row count and the button state after each step for 45, 40 and 0 members with a step of 20, and that place 21 follows place 20. It should also check that a positive step without a button lists everyone, and that changing the payload's list between two steps does not affect the rows still to come.

@@ -5,6 +5,8 @@
 /// One page of the celebration contribution ranking (this week or all time). Show asks the server
 /// for the ranking of its type and lists the members in order, one row each: place, name, score
 /// (labels "Rank", "Name" and "Score" of the row prefab). Hide drops the rows.
+/// With a step and a "more" button set in the Inspector, only the first members are listed and
+/// each press of the button lists the next ones below them.
 /// </summary>
 public class CelebrationRankPageContainer : MonoBehaviour
 {
@@ -12,10 +14,20 @@
     [SerializeField] private UIGrid _grid;
     [SerializeField] private GameObject _itemPrefab;
     [SerializeField] private GameObject _objEmpty;
+    // Members listed at first and by each press of _objMore; 0, or no button, lists everyone at once.
+    [SerializeField] private int _rowsPerStep;
+    [SerializeField] private GameObject _objMore;
 
     private List<GameObject> _rows = new List<GameObject>();
+    private List<CelebrationRankData> _members = new List<CelebrationRankData>();
     private GameObjectPool _itemPool = new GameObjectPool();
     private bool _shown;
+
+    private void Awake()
+    {
+        if (_objMore != null)
+            UIEventListener.Get(_objMore).onClick += OnClickMore;
+    }
 
     public void Show(RankType type)
     {
@@ -40,22 +52,41 @@
     private void UpdateUI()
     {
         ClearData();
-        List<CelebrationRankData> list = ValhallaPayload.Instance.CelebrationDataList;
+        // A copy: both pages read the payload's list, and a later reply may change it between steps.
+        _members.AddRange(ValhallaPayload.Instance.CelebrationDataList);
         _itemPool.Initialize(_itemPrefab, _grid.gameObject);
-        for (int i = 0; i < list.Count; i++)
+        AddRows();
+        if (_objEmpty != null)
+            NGUITools.SetActive(_objEmpty, _members.Count == 0);
+        _scrollView.ResetPosition();
+    }
+
+    private void OnClickMore(GameObject button)
+    {
+        AddRows();
+        // Keep the scroll position, only let the view know that the list got longer.
+        _scrollView.UpdateScrollbars(true);
+    }
+
+    // Lists the next step of members below the rows already there.
+    private void AddRows()
+    {
+        int end = _members.Count;
+        if (_rowsPerStep > 0 && _objMore != null)
+            end = Mathf.Min(end, _rows.Count + _rowsPerStep);
+        for (int i = _rows.Count; i < end; i++)
         {
             GameObject go = _itemPool.AddChild(_grid.gameObject);
             go.SetActive(true);
             SetLabel(go, "Rank", (i + 1).ToString());
-            SetLabel(go, "Name", list[i].name);
-            SetLabel(go, "Score", Utils.FormatThousands(list[i].score.ToString()));
+            SetLabel(go, "Name", _members[i].name);
+            SetLabel(go, "Score", Utils.FormatThousands(_members[i].score.ToString()));
             _rows.Add(go);
         }
-        if (_objEmpty != null)
-            NGUITools.SetActive(_objEmpty, list.Count == 0);
+        if (_objMore != null)
+            NGUITools.SetActive(_objMore, end < _members.Count);
         _grid.repositionNow = true;
         _grid.Reposition();
-        _scrollView.ResetPosition();
     }
 
     private static void SetLabel(GameObject row, string name, string text)
@@ -74,6 +105,9 @@
             _itemPool.Release(_rows[i]);
         }
         _rows.Clear();
+        _members.Clear();
+        if (_objMore != null)
+            NGUITools.SetActive(_objMore, false);
         _itemPool.Clear();
     }
 }
